The flower-planting game gives no reaction when the child gets it wrong. Planting the flower that was not asked for, or planting more flowers than the number asked for, looks and sounds exactly like a correct plant. The child only learns something is wrong because the round never ends. I would like an optional "wrong" sound for these plants, an optional mode that refuses such plants outright, and a per-game count of mistakes that the surrounding app can read. With nothing configured, the game must behave as it does now.

Today `FlowerClicked` treats every click on a left flower the same way. If clicks are allowed and a slot is free, it plays `clickFXClip`, increments `plantedFlowerIndex`, copies the clicked flower's `CurrentChildIndex` into the first empty planted slot and calls `CheckForWin`. Only `CheckForWin` knows what a correct plant is. It compares the planted count with `goodNumber` and compares each active planted flower's child index with `leftFlowers[goodIndex].CurrentChildIndex`. So the game's notion of right and wrong is used only to decide a win, and never to answer an individual click.

Two kinds of plant can never be part of a win. The first is a flower whose child index is not the asked one. The second is a flower planted when `goodNumber` flowers are already in the ground, because that overshoots the count. Both currently get the ordinary click sound. I want to detect these at click time.

Because `CheckForWin` and the new click check must agree on what the asked flower is, I am pulling the comparison into a small helper, `IsAskedFlower(int childIndex)`. It returns whether the index equals `leftFlowers[goodIndex].CurrentChildIndex`. `CheckForWin` calls it in its loop instead of comparing inline, so its result does not change. `FlowerClicked` reads the clicked flower's child index once into a local and passes it to the helper. It also uses that local when it sets the planted slot, rather than calling `GetComponent` a second time.

The overshoot test is `plantedFlowerIndex + 1 >= goodNumber`, evaluated before the increment. `plantedFlowerIndex` is the count minus one, so `plantedFlowerIndex + 1` is the number already planted. If that is already `goodNumber`, this plant would make one too many. Could that be a correct flower? If `goodNumber` flowers are planted and all are the asked one, `CheckForWin` has already fired and set `canClick` to false, so the click never reaches the check. Reaching it with the count full therefore means the bed already holds a wrong flower, and adding another is still a mistake.

There are three additions, and all are opt-in. A public `badFX` clip is registered as SFX in `Start` only when it is set. When a wrong plant happens, `badFXClip` plays if it exists, and otherwise `clickFXClip` plays as before. A public `rejectWrongFlowers` bool makes a wrong plant stop after the sound, so nothing is planted and `plantedFlowerIndex` is untouched. A public read-only `Mistakes` property counts wrong plants across the whole game, whether they were refused or not.

The counter is never reset between questions. It describes the session, which is what an app reporting results would want. Per-question counting can come later if needed.

I considered refusing only wrong kinds and still allowing the overshoot. That would leave a way to fill the bed that can never win, which is exactly the awkwardness rejection mode is meant to remove. With both checks active, the child can only plant the asked flower, and only up to `goodNumber`. Reaching the count then always wins.

I also considered a failure path, such as ending the game after some number of mistakes. The only end the file shows is `die(1)` on success, and I would be guessing what other codes mean, so I am leaving that out.

Removing a planted flower through `PlantedFlowerClicked` is not counted as a mistake. It is the child's way of correcting one, and it already plays the click sound.

The existing guard `plantedFlowerIndex < plantFlowers.Length - 1` stays in front of everything, together with its comment about keeping a free slot for `GetEmptySpaceIndex`. The mistake check runs only inside that guard, and only while `canClick` is true. Clicks during the win effect, or on a full bed, are neither counted nor sounded, just as they are silent today. A refused plant returns before `plantedFlowerIndex++`, so the count and the free-slot invariant both hold.

Here is an example. Take a question with `goodNumber` 2 where `leftFlowers[goodIndex]` shows child 4, and the child clicks a left flower showing child 5. Today that plays the click sound and plants child 5 into slot 0, making `plantedFlowerIndex` 0, and no win follows. With defaults under the new code, the result is the same: child 5 is planted and the click sound plays, because `badFX` is unset, and `Mistakes` becomes 1. With `rejectWrongFlowers` on and `badFX` set, the bad sound plays, `plantedFlowerIndex` stays -1 and slot 0 stays inactive. Now suppose, with defaults, the bed holds one wrong and one correct flower and `goodNumber` is 2. A third click on the correct flower is counted as a mistake, because `plantedFlowerIndex + 1` is 2, and it is still planted as before.

Tests should pin down several things. With nothing configured, every existing flow is unchanged, including planting a wrong flower and the win after the asked number. A wrong child index increments `Mistakes`. With `rejectWrongFlowers` on, clicking the wrong left flower leaves `plantFlowers[0]` inactive. Planting past `goodNumber` is counted, and it is refused in rejection mode. Clicks while `canClick` is false do not change `Mistakes`. The game-building helper probably does not set `badFX`, so the null path is what existing tests exercise, and `Start` must not register a null clip.

@@ -18,12 +18,26 @@
 	public AudioClip bg;
 	public AudioClip goodFX;
 	public AudioClip clickFX;
+	/// <summary>
+	/// Optional clip played when the player plants a flower that cannot be part of a win. When it
+	/// is not set, the click sound plays as before.
+	/// </summary>
+	public AudioClip badFX;
 	public AudioClip[] speechFX;
 	public ParticleSystemCleaner goodEffectPrefab;
 	public ObjectSequence[] leftFlowers;
 	public ObjectSequence[] plantFlowers;
 	public GameObject reListenButton;
 	public bool canClick;
+	/// <summary>
+	/// When true, a flower that is not the asked one, or one more than goodNumber, is refused
+	/// instead of planted.
+	/// </summary>
+	public bool rejectWrongFlowers;
+	/// <summary>
+	/// Number of wrong plants over the whole game, refused or not.
+	/// </summary>
+	public int Mistakes { get; private set; }
 	
 	private Randomizer rndFlower, rndNumber;
 	/// <summary>
@@ -31,7 +45,7 @@
 	/// </summary>
 	private int asked, goodFlower, lastFlower = -1, goodIndex, goodNumber, lastNumber = -1, sizeIndex, plantedFlowerIndex = -1;
 	private SoundManager sManager;
-	private SoundClip goodFXClip, clickFXClip, bgClip;
+	private SoundClip goodFXClip, clickFXClip, bgClip, badFXClip;
 	private SoundClip[] speechFXClip;
 	private AudibleSound reListenSound;
 	#endregion
@@ -45,6 +59,10 @@
 		bgClip.RelativeVolume = 0.126f;
 		goodFXClip = sManager.addSound(goodFX, SoundCategory.SFX);
 		clickFXClip = sManager.addSound(clickFX, SoundCategory.SFX);
+		if (badFX != null)
+		{
+			badFXClip = sManager.addSound(badFX, SoundCategory.SFX);
+		}
 		speechFXClip = new SoundClip[speechFX.Length];
 		for (int i = 0; i < speechFX.Length; i++)
 		{
@@ -135,10 +153,26 @@
 		// The guard keeps at least one slot inactive for GetEmptySpaceIndex.
 		if (type == MouseEventType.CLICK && canClick && plantedFlowerIndex < plantFlowers.Length - 1)
 		{
-			sManager.Play(clickFXClip);
+			int childIndex = target.GetComponent<ObjectSequence>().CurrentChildIndex;
+			// A plant is wrong when it is not the asked flower or when goodNumber flowers are
+			// already planted, since it can then never be part of a win.
+			bool wrong = !IsAskedFlower(childIndex) || plantedFlowerIndex + 1 >= goodNumber;
+			if (wrong)
+			{
+				Mistakes++;
+				sManager.Play(badFXClip != null ? badFXClip : clickFXClip);
+				if (rejectWrongFlowers)
+				{
+					return;
+				}
+			}
+			else
+			{
+				sManager.Play(clickFXClip);
+			}
 			plantedFlowerIndex++;
 			int index = GetEmptySpaceIndex();
-			plantFlowers[index].setCurrentChildIndex(target.GetComponent<ObjectSequence>().CurrentChildIndex);
+			plantFlowers[index].setCurrentChildIndex(childIndex);
 			plantFlowers[index].gameObject.SetActive(true);
 			CheckForWin();
 		}
@@ -159,7 +193,7 @@
 			{
 				if (plantFlowers[i].gameObject.activeSelf)
 				{
-					if (plantFlowers[i].CurrentChildIndex != leftFlowers[goodIndex].CurrentChildIndex)
+					if (!IsAskedFlower(plantFlowers[i].CurrentChildIndex))
 					{
 						win = false;
 						break;
@@ -179,6 +213,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when childIndex is the child shown by leftFlowers[goodIndex], the flower asked for.
+	/// </summary>
+	bool IsAskedFlower(int childIndex)
+	{
+		return childIndex == leftFlowers[goodIndex].CurrentChildIndex;
+	}
+
 	int GetEmptySpaceIndex()
 	{
 		int index = 0;
